GetFcsDrawingCout hands back the drawing count even when the wrapper reports a failure. A caller that reads Number without first checking ErrorType can therefore take a leftover or partial count for a real one. The proxy should report a count only when the wrapper says SUCCESS, and report 0 for every failure code, including values it does not recognise. The long error-type translation sits inline in the method body today, which makes the method hard to read. It should be kept apart from the call logic while still mapping names one to one.

Today GetFcsDrawingCout calls the wrapper's GetFcsDrawingCout with an out parameter and switches over the returned wrapper error type to set result.ErrorType. After the switch it copies the out value into result.Number without any condition. The comment there says so outright: the count is copied whatever ErrorType is, including on failure codes. The only case where Number stays 0 is the exception path, because the assignment comes after the wrapper call and is never reached if that call throws.

That is the weakness. The method's job is to give a drawing count for Sys1 and Sys2, and callers plainly treat the pair as "status plus count". When the wrapper returns FAILURE_LINK, FAILURE_CENTUM, FAILURE_OPEN or NO_OPEN_SYSALL_FILE, whatever the wrapper left in the out parameter is passed on as if it meant something. If the wrapper gave up after reading one of the two systems, that could be a partial count, or it could be a value the wrapper never meant as a result. An unlisted wrapper value that maps to UNKNOWN_ERROR has the same problem. A caller that forgets to check ErrorType, or that only logs Number, gets a number that looks valid.

Take an example. Suppose the wrapper returns FAILURE_LINK and sets number to 3. Today the result is ErrorType FAILURE_LINK with Number 3. With the change it is ErrorType FAILURE_LINK with Number 0. In a normal run the wrapper returns SUCCESS with number 12, and both today and afterwards the result is SUCCESS with Number 12. The folder-based test that expects FAILURE_OPEN for a missing station folder only looks at ErrorType, so it behaves exactly as before. The other test reads the full result for a real FCS folder. It keeps getting the count as long as that call succeeds.

I want the success check to use the translated interface value, result.ErrorType, and not the raw wrapper value. That way "unknown wrapper value" and "UNKNOWN_ERROR" are handled the same way and there is only one notion of success. I write the assignment as a conditional that yields 0 for anything but SUCCESS. The existing comment says Number stays 0 by default, but an explicit 0 makes the rule visible at the point of assignment.

I also pull the switch out into a private static helper that takes a CSWrapper.FcsAttrErrorType and returns the interface FcsAttrErrorType. The inline switch takes up most of the method. The comment that sits on it is about the mapping, not about the call: same-name mapping, unlisted values fall to UNKNOWN_ERROR, new wrapper values must be added. Moved into its own method, that comment sits next to the code it describes. The call site shrinks to three clear steps: call the wrapper, translate the status, decide on the count. Each case can return directly, so the break statements go away and the default branch is the only place UNKNOWN_ERROR comes from.

I considered a static dictionary from wrapper values to interface values in place of the switch. It reads compactly, but an unknown key then needs a TryGetValue plus a fallback, and that buries the "anything unlisted is UNKNOWN_ERROR" rule inside a lookup. It also adds a type-initialisation step to a class that runs as a single-instance service. A switch keeps the fallback explicit and costs nothing, so I keep the switch and only move it.

I also considered mapping by name with Enum.Parse on the wrapper value's string, which would pick up new wrapper values on its own. I reject it. The existing comment makes a deliberate point that new wrapper values must be added before they pass through. Parsing by name would also throw for names the interface enum lacks, which would then land in the catch block and be logged as an exception rather than quietly reported as UNKNOWN_ERROR. That would change what callers and the log see.

The exception path does not change. If the wrapper throws, or if the accessor has been set to null by Dispose, the failure happens before any assignment to Number. The catch logs it and sets UNKNOWN_ERROR, and Number stays at its default of 0. I only reword the catch comment to say that Number stays 0 there, so the three outcomes line up: success with a count, failure code with 0, exception with 0. The statement that a logging exception still propagates is still true and stays.

The method documentation has to match the new rule. The returns tag now says the count is only filled in for SUCCESS. The comment at the top of the method says Number stays 0 unless the wrapper reports SUCCESS, no longer "returns normally". The old comment above the count assignment becomes false, so I replace it with one that states the new rule and the reason for it.

Callers will notice one thing. Number is now 0 whenever ErrorType is not SUCCESS. I do not expect anything to rely on reading a count off a failure result, because the interface pairs the count with a status for exactly that reason. The method name, the result type and the public interface all stay the same, as does the Dispose behaviour.

A test should pin down that a FAILURE_OPEN result, such as the missing station folder case, carries Number 0. It should also check that a successful call on a real FCS folder still returns the same non-zero count as before. If the wrapper can be stubbed, a case with an unlisted wrapper value should show UNKNOWN_ERROR with Number 0, even when the out parameter was set to something else.

@@ -22,53 +22,60 @@
         /// </summary>
         /// <param name="project">Project Top Folder Path</param>
         /// <param name="fcs">FCS Folder Path</param>
-        /// <returns>Error type and count</returns>
+        /// <returns>Error type, and the count when the error type is SUCCESS (0 otherwise)</returns>
         public GetFcsDrawingCoutResult GetFcsDrawingCout(string project, string fcs)
         {
-            // Number stays 0 unless the wrapper call returns normally.
+            // Number stays 0 unless the wrapper call reports SUCCESS.
             GetFcsDrawingCoutResult result = new GetFcsDrawingCoutResult();
             int number = 0;
 
             try
             {
-                // Each wrapper error type maps to the interface value of the same name. Any
-                // wrapper value not listed here reaches the caller as UNKNOWN_ERROR, so new
-                // wrapper values must be added to pass through.
-                switch (this.accessor.GetFcsDrawingCout(project, fcs, out number))
-                {
-                    case CSWrapper.FcsAttrErrorType.NO_OPEN_SYSALL_FILE:
-                        result.ErrorType = FcsAttrErrorType.NO_OPEN_SYSALL_FILE;
-                        break;
-                    case CSWrapper.FcsAttrErrorType.FAILURE_LINK:
-                        result.ErrorType = FcsAttrErrorType.FAILURE_LINK;
-                        break;
-                    case CSWrapper.FcsAttrErrorType.FAILURE_CENTUM:
-                        result.ErrorType = FcsAttrErrorType.FAILURE_CENTUM;
-                        break;
-                    case CSWrapper.FcsAttrErrorType.FAILURE_OPEN:
-                        result.ErrorType = FcsAttrErrorType.FAILURE_OPEN;
-                        break;
-                    case CSWrapper.FcsAttrErrorType.SUCCESS:
-                        result.ErrorType = FcsAttrErrorType.SUCCESS;
-                        break;
-                    default:
-                        result.ErrorType = FcsAttrErrorType.UNKNOWN_ERROR;
-                        break;
-                }
+                CSWrapper.FcsAttrErrorType errorType = this.accessor.GetFcsDrawingCout(project, fcs, out number);
+                result.ErrorType = ConvertErrorType(errorType);
 
-                // The count is copied whatever ErrorType is, including on failure codes.
-                result.Number = number;
+                // The count is only reported on SUCCESS. On any failure code the wrapper may have
+                // stopped part way through Sys1 and Sys2, so its count is not passed on.
+                result.Number = result.ErrorType == FcsAttrErrorType.SUCCESS ? number : 0;
             }
             catch (Exception e)
             {
                 // A wrapper exception does not reach the caller. It is logged and reported as
-                // UNKNOWN_ERROR, but an exception thrown by the logging itself still propagates.
+                // UNKNOWN_ERROR with Number left at 0, but an exception thrown by the logging
+                // itself still propagates.
                 LoggingManager.Instance.LogMessage(string.Format("GetFcsDrawingCout has encountered an exception."), MessageLevel.Error);
                 LoggingManager.Instance.LogMessage(e.ToString(), MessageLevel.Error);
                 result.ErrorType = FcsAttrErrorType.UNKNOWN_ERROR;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a CSWrapper error type to the interface error type of the same name
+        /// </summary>
+        /// <param name="errorType">Error type returned by the CSWrapper</param>
+        /// <returns>Interface error type, UNKNOWN_ERROR for any value not listed</returns>
+        private static FcsAttrErrorType ConvertErrorType(CSWrapper.FcsAttrErrorType errorType)
+        {
+            // Each wrapper error type maps to the interface value of the same name. Any
+            // wrapper value not listed here reaches the caller as UNKNOWN_ERROR, so new
+            // wrapper values must be added to pass through.
+            switch (errorType)
+            {
+                case CSWrapper.FcsAttrErrorType.NO_OPEN_SYSALL_FILE:
+                    return FcsAttrErrorType.NO_OPEN_SYSALL_FILE;
+                case CSWrapper.FcsAttrErrorType.FAILURE_LINK:
+                    return FcsAttrErrorType.FAILURE_LINK;
+                case CSWrapper.FcsAttrErrorType.FAILURE_CENTUM:
+                    return FcsAttrErrorType.FAILURE_CENTUM;
+                case CSWrapper.FcsAttrErrorType.FAILURE_OPEN:
+                    return FcsAttrErrorType.FAILURE_OPEN;
+                case CSWrapper.FcsAttrErrorType.SUCCESS:
+                    return FcsAttrErrorType.SUCCESS;
+                default:
+                    return FcsAttrErrorType.UNKNOWN_ERROR;
+            }
         }
 
         #region IDisposable Support
